Once the prize wheel is spinning, the player can only watch. Pressing the turn button again does nothing while spins remain, and if the count has reached zero meanwhile it offers a recharge in the middle of the spin. Someone with many spins sits through the whole show every time. Pressing the button during a spin should skip ahead: fetch the prize without the opening wait, put the wheel on the winning slot, and show the reward sooner. An accidental double tap at the start must not skip, and an untouched spin must look as it does today.

A press of TurnBtn has two outcomes at present, chosen by `_TurnNum`. With spins left it calls `BeginTurn`, but only when `_bCanClose` is set. `BeginTurn` clears that flag, and its comment says closing and re-spinning stay blocked until `OpenRewardWinow` runs. So for the whole length of a spin the button is dead, and the player has no way to hurry a wheel whose result is fixed as soon as the reply arrives.

The waiting adds up from three parts. `Update` holds the reward request back until `_time`, one second after the start. The deceleration then lasts `AccelerationTime`, which the worked example in `GetRewardId` puts at about 2.21 seconds. Finally `End` delays the reward window by 1.3 seconds. Only the time the server takes to answer is unavoidable; the rest is presentation, and presentation is what a player on a tenth spin wants to pass over.

There is also an awkward corner in the same handler. The `_TurnNum` test comes before any question about a running spin, so if the count drops to zero while the wheel is still turning, a press falls into the other branch. That sets `_bCanClose` to true and asks about recharging in the middle of a spin. If the button is to mean "skip" during a spin, it has to mean so on the last spin too, so I test for the running spin first.

With that order, the recharge branch is reached only when `_bCanClose` is already true, and its own assignment has nothing left to do. I drop it and correct the comment. One consequence deserves honesty: today a press at zero spins also unlocks closing during a spin whose reply never comes, and that side door goes away. It is an accident of the ordering rather than a real recovery path, since it does not work while spins remain.

The skip itself is a remembered wish, `_bSkip`, rather than an immediate action. A press can come before the request has gone out, between request and reply, or during the slowdown, and only in the last case is the stopping place known. Letting `Update` act on the flag covers all three: it sends the request at once if it has not been sent, keeps the wheel at full speed while the reply is pending, and lands as soon as `_bSlowDown` is set.

I considered merely shortening `AccelerationTime` or raising the speed on a press. The distance and the duration are tied together by the formula in `GetRewardId`, so changing either halfway through would need the remaining distance recomputed, and a mistake there stops the wheel on the wrong slot. Setting the final angle directly cannot drift, and it is what skipping should mean: the result, now.

The final angle follows from the existing distance. The wheel turns in the negative z direction, and `upToDirection` is the current angle `_fRote` plus two full turns plus the slot part, 72 degrees per index plus `randm`. The first term brings the wheel back to zero and the two turns cancel, so it rests at minus the slot part. I keep that part in `_stopAngle`, build `upToDirection` from it, and let `LandOnPrize` set the plate to its negative.

With the numbers from the comment, `_fRote` 100, index 2 and `randm` 30, the distance is 994 and the slot part is 174. Turning 994 degrees down from 100 ends at minus 894, which is the same direction as 186. The skip sets minus 174, which is also 186. Both ways the wheel ends in the same place, apart from the small overshoot the frame-stepped slowdown may have in its last frame.

`LandOnPrize` finishes through `End`, as the slowdown does. That matters because `End` turns the end effect by the same `randm` that is inside `_stopAngle`, so highlight and wheel agree after a skip. Opening the reward window directly from the button would leave the wheel on an arbitrary slot, which looks like a prize that does not match. I still want the slot seen for a moment, so a skipped spin waits half a second in `End` instead of 1.3.

A press can also come after the wheel has stopped, while the reward window is pending. There `_bPause` is true and nothing is left to land, so `SkipTurn` cancels the pending call and opens the window immediately. It does so only while `IsInvoking` reports the call as outstanding. `OpenRewardWinow` probably restores `_bCanClose` only once the new window is ready, and without that check another press in between could open a second reward window.

Double taps are the main hazard. Today the second tap on TurnBtn is harmless; with a naive skip it would cut short a spin the player meant to watch. `BeginTurn` therefore records the moment from which a press counts, 0.3 seconds after the start, and `SkipTurn` ignores anything earlier. That guard applies only to a turning wheel. `BeginTurn` also clears `_bSkip`, so one skipped spin does not make the next one skip itself.

Take a press half a second into a spin with three spins left. Under the present lines `_TurnNum` is 3 and `_bCanClose` is false, so nothing happens, and the request waits another half second. Under the new lines the press passes the guard, the next `Update` sends the request, and the first `Update` after the reply puts the wheel on its slot, with the reward window due half a second later. A press at 0.1 seconds is ignored in both.

The request remains the same call with the same `_curActivityId`, and `_sendRewardMsg` still limits it to one per spin; only its moment moves. I assume the server does not depend on the one-second gap, since that looks like a display choice, but it should be checked against whatever rate limit the activity has. The two places that open this window, the activity window and the main town window, need no change, because no public member is altered.

Tests should pin down that an untouched spin still requests after one second and waits 1.3 seconds at the end. They should show that a skip before the reply sends exactly one request and lands only when the reply is in, and that index 2 with `randm` 30 rests at 186 degrees. Further cases are a press inside the first 0.3 seconds, repeated presses during the final delay giving one reward window, and a press mid-spin with zero spins left that skips without the recharge question.

@@ -4,7 +4,9 @@
  * fills the labels, spin count and slot icons. TurnBtn calls BeginTurn, and Update spins at
  * constant speed. One second in, Update sends SendLimitReward. The reward event calls GetRewardId,
  * which sets a stopping distance, and Update decelerates the wheel to zero. End plays effects and
- * opens the reward window 1.3 seconds later, which allows closing again.
+ * opens the reward window 1.3 seconds later, which allows closing again. Pressing TurnBtn during a
+ * spin skips ahead: the request goes out at once, the wheel jumps to the prize slot as soon as the
+ * reward is known, and the reward window opens sooner.
  */
 using Assets.Scripts.R2Core;
 using System;
@@ -25,9 +27,35 @@
     /// </summary>
     private float _fInitSpeed;
     /// <summary>
-    /// The Time.time at which the reward request is due, one second after the spin starts.
+    /// The Time.time at which the reward request is due, one second after the spin starts. A skipped
+    /// spin does not wait for it.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Seconds between the wheel stopping and the reward window opening.
+    /// </summary>
+    private const float EndDelay = 1.3f;
+    /// <summary>
+    /// The same delay for a skipped spin, just long enough to see the slot.
+    /// </summary>
+    private const float SkippedEndDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the start of a spin during which a press does not skip it.
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
+    /// <summary>
+    /// The Time.time from which a press of TurnBtn skips the running spin.
+    /// </summary>
+    private float _skipReadyTime;
+    /// <summary>
+    /// True once the player has asked to skip the current spin.
+    /// </summary>
+    private bool _bSkip;
+    /// <summary>
+    /// Degrees from zero to the stopping place, 72 per slot plus the random offset.
+    /// </summary>
+    private float _stopAngle;
     /// <summary>
     /// While true the wheel is idle and Update does nothing.
     /// </summary>
@@ -195,9 +223,11 @@
 
         // The integer overload gives a whole number from 5 to 67.
         randm = UnityEngine.Random.Range(5, 68);
-        // The target is two extra full turns plus 72 degrees per slot (five slots of 72) plus the
-        // offset. For example, _fRote 100, index 2 and randm 30 give 994.
-        upToDirection = _fRote + 720f + 72 * index + randm;
+        // The stopping place is 72 degrees per slot (five slots of 72) plus the offset.
+        _stopAngle = 72 * index + randm;
+        // The target is the way back to zero, two extra full turns and the stopping place. For
+        // example, _fRote 100, index 2 and randm 30 give 994.
+        upToDirection = _fRote + 720f + _stopAngle;
         // Slowing linearly from 900 to 0 over T seconds covers 900*T/2 degrees. Solving for 994
         // gives T of about 2.21.
         AccelerationTime = 2.0f * upToDirection / _fInitSpeed;
@@ -232,12 +262,50 @@
             _bPause = false;
             _bSlowDown = false;
             _sendRewardMsg = false;
+            _bSkip = false;
+            _skipReadyTime = Time.time + SkipGuardTime;
             // Closing and re-spinning stay blocked until OpenRewardWinow runs.
             _bCanClose = false;
 
         }
     }
 
+    /// <summary>
+    /// Handles a press of TurnBtn while a spin is in progress.
+    /// </summary>
+    private void SkipTurn()
+    {
+        if (_bPause)
+        {
+            // The wheel has already stopped. Only a reward window that is still pending is opened
+            // early, so that repeated presses cannot open it twice.
+            if (IsInvoking("OpenRewardWinow"))
+            {
+                CancelInvoke("OpenRewardWinow");
+                OpenRewardWinow();
+            }
+            return;
+        }
+
+        // The second tap of a double tap must not skip the spin it has just started.
+        if (Time.time < _skipReadyTime)
+            return;
+
+        // Update sends the request if needed and lands the wheel once the reward is known.
+        _bSkip = true;
+    }
+
+    /// <summary>
+    /// Puts the wheel on the prize slot without the remaining deceleration.
+    /// </summary>
+    private void LandOnPrize()
+    {
+        // The wheel turns in the negative z direction, so it rests at minus the stop angle.
+        _TurnPlate.eulerAngles = new Vector3(0, 0, -_stopAngle);
+        currentSpeed = 0;
+        End();
+    }
+
     protected override bool HandlesOwnClose
     {
         // Always true. CloseBtn below closes the window only when _bCanClose is set.
@@ -252,19 +320,18 @@
         {
 
             case "TurnBtn":
-                // With spins left, a spin starts only when no spin is in progress.
-                if (_TurnNum > 0)
-                {
-                    if (_bCanClose)
-                    {
-                        BeginTurn();
-                    }
+                // While a spin is in progress the button skips it, whatever the spins left.
+                if (!_bCanClose)
+                {
+                    SkipTurn();
+                }
+                else if (_TurnNum > 0)
+                {
+                    BeginTurn();
                 }
                 else
                 {
-                    // With no spins left, closing is allowed and a confirm box offers the recharge
-                    // window.
-                    _bCanClose = true;
+                    // With no spins left, a confirm box offers the recharge window.
                     Singleton<MsgBoxMgr>.Instance.ShowConfirmBox2(LanguageRead.TextById("Turntable1015"), LanguageRead.TextById("Turntable1016"), (ok) =>
                     {
                         if (ok)
@@ -309,8 +376,9 @@
         // The end effect turns by the same random offset the wheel used.
         endEff.transform.Rotate(new Vector3(0, 0, -1f) * randm);
 
-        // The delay lets the end effect play before the reward window opens.
-        Invoke("OpenRewardWinow", 1.3f);
+        // The delay lets the end effect play before the reward window opens. It is shorter after a
+        // skip.
+        Invoke("OpenRewardWinow", _bSkip ? SkippedEndDelay : EndDelay);
     }
 
 
@@ -322,9 +390,9 @@
             {
                 float deltaTime = _time - Time.time;
 
-                // Once one second has passed, the reward request is sent. The wheel keeps spinning
-                // at full speed until GetRewardId sets _bSlowDown.
-                if ((deltaTime) - 0.0001 <= 0)
+                // Once one second has passed, or at once after a skip, the reward request is sent.
+                // The wheel keeps spinning at full speed until GetRewardId sets _bSlowDown.
+                if (_bSkip || (deltaTime) - 0.0001 <= 0)
                 {
                     Singleton<ActivityLogic>.Instance.SendLimitReward(_curActivityId);
                     _sendRewardMsg = true;
@@ -332,7 +400,12 @@
             }
 
             bool isEnd = false;
-            if (_bSlowDown)
+            if (_bSlowDown && _bSkip)
+            {
+                // The prize is known and the player does not want to watch the wheel slow down.
+                LandOnPrize();
+            }
+            else if (_bSlowDown)
             {
                 float often = currentSpeed;
                 // Each frame the speed drops by deltaTime/AccelerationTime of the start speed, so
